On the main menu, the Escape key (the Android back button) quits the game from every panel. A player browsing weapons, choosing a level or looking at the bonus offer loses the whole app with one back press, when they only wanted to go back a step.

Back should instead close the bonus panel or the settings panel if one is open. It should return from level selection to the weapons panel, and from the weapons panel to the main menu. It should quit only from the main menu, and do nothing while a level is loading. UI buttons should be able to trigger the same step back.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.Quit() straight away. Its comment says so plainly: Escape quits from any panel of the menu. On Android the hardware back button arrives as Escape. So a player who has moved from the main menu into weapons and then into level selection ends the app with one press, when they most likely expected to go back one screen. Quitting belongs only on the main menu, which is the one place where there is nowhere further back to go.

The menu already has all the pieces for stepping back; the key just never uses them. Play() moves from the main menu to the weapons panel. It hides the level selection, settings and loading panels, and it turns the gun models back on for each active one-character weapon slot. SelectWeapon moves from weapons to level selection and hides every gun. CloseSettingPanel hides settings, shows the main menu and saves the volume. CloseBonusPanel starts the bonus panel's closing animation, turns GunsParents back on and clears notAvailableShown. What is missing is a single routine that works out where the player is and takes the matching step back.

I want that routine to be a public method, so an on-screen back arrow can call it from a button's OnClick, just as the other handlers here are wired. Update then only calls it when Escape goes down. This keeps the key and any UI back button in step and avoids a second copy of the panel logic.

The order of checks matters, because some panels sit on top of others. Settings() only activates settingsPanel; it does not hide the main menu, so the main menu is still active underneath. The bonus panel is an overlay as well. So I check overlays first, then the deeper screens, and only then fall through to quitting. The order is: loading, bonus, settings, level selection, weapons, and otherwise the main menu.

Loading comes first and does nothing at all. PlayLevel hides level selection, shows LoadingPanel and sets Loadiing.loadScene. Past that point the scene change is probably already under way in the loader. Stepping back would bring the menu up over a loading screen, or race the load. While LoadingPanel.activeSelf is true, the back press is ignored.

The bonus panel is the awkward case, because it cannot be read from activeSelf. BonusButton calls SetActive(true) and sets the animator bool PauseMenuOff to false. CloseBonusPanel only sets PauseMenuOff to true and never deactivates the panel, so after closing it is probably still active and only animated out of view. For that reason I track the state myself with a private bool. BonusButton sets it to true and CloseBonusPanel sets it to false. Back then calls CloseBonusPanel, which also restores GunsParents, the object BonusButton hid. Because CloseBonusPanel clears the flag, the next press moves on to the panel beneath.

For settings I call CloseSettingPanel, not CloseSettings. CloseSettings only flips the animator flag. CloseSettingPanel deactivates the panel, shows the main menu and writes the slider's volume to PlayerPrefs. Leaving settings with the back key should keep the volume the player just dragged to, just as the close button does. One wrinkle: if the close button is wired to the animator path, the panel may stay active after it has slid away. A later back press would then call CloseSettingPanel once more. That only hides an already hidden panel, shows the main menu and saves the same volume again, so it is harmless.

Going from level selection back to weapons should look exactly as it did when the player arrived from the main menu. Play() does precisely that, so I reuse it. It plays the click, hides the other panels and switches guns[i] back on for each active single-character child of weaponsPanel. That undoes the hiding done in SelectWeapon. Writing a second loop would risk drifting from the slot rule that Play and ActivateMenu share.

Going from weapons back to the main menu needs the reverse. I hide every gun, as SelectWeapon and DeactivateMenu already do, so no model hangs over the main menu. Then I hide weaponsPanel and level selection and show mainMenuPanel. A small private helper holds this, so the back routine stays a readable chain of cases. I do not reuse DeactivateMenu. It hides the guns and the panel it is given, and never turns the main menu back on.

Each step back plays bClick like the other handlers. Play() already plays it, so I do not play it twice on that path. The final quit does not play it; Quit() plays it only because a button was pressed, and the app ends at once anyway. Start fills bClick before the first Update runs, so the key cannot reach a null click source.

Here are two concrete presses. In the first, the player has pressed Play and then a weapon's select button, so levelSelectionPanel is active and weaponsPanel is not. Today Escape calls Application.Quit() and the app closes. With the new logic the loading check and the bonus flag are both false and settingsPanel is inactive, while levelSelectionPanel is active. So Play() runs: the weapons panel returns with its available gun models, and level selection is hidden. A second press finds weaponsPanel active. Every gun is hidden and the main menu returns. A third press falls through and quits, which is the only press that behaves as it does today.

In the second, the player opens the bonus panel from the weapons screen and finds no ad ready. Today Escape quits. With the new logic the flag set by BonusButton is true, so CloseBonusPanel runs. The panel animates away, GunsParents comes back and notAvailableShown resets, so the next ad attempt can show the blink again. The player is left on the weapons panel.

Nothing else the menu does changes. The public handlers keep their names and behaviour. The only addition visible to callers is the new public method and the flag set inside BonusButton and CloseBonusPanel. A test should drive the menu with Play() and SelectWeapon, then call the back method, and check these points:

- levelSelectionPanel ends inactive and weaponsPanel active.
- A second call leaves mainMenuPanel active and every entry in guns inactive.
- After BonusButton, one call re-enables GunsParents and a second call then acts on the panel beneath.
- With LoadingPanel active, a call leaves every panel exactly as it was.

@@ -54,6 +54,12 @@
     /// </summary>
     bool notAvailableShown;
 
+    /// <summary>
+    /// True between BonusButton and CloseBonusPanel. The bonus panel only animates out and stays
+    /// active, so its activeSelf can't tell the back key whether it is still open.
+    /// </summary>
+    bool bonusPanelOpen;
+
     int qualityLevel;
 
     // Use this for initialization
@@ -107,10 +113,11 @@
     void Update()
     {
 
-        // Escape quits from any panel of the menu.
+        // Escape (the Android back button) steps back one panel; it quits only from the main
+        // menu. See GoBack for the order in which panels are closed.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            GoBack();
         }
 
         // This is copied every frame, so dragging the slider changes the volume at once; it is
@@ -294,6 +301,7 @@
         BonusPanel.GetComponent<Animator>().SetBool("PauseMenuOff", true);
         GunsParents.SetActive(true);
         notAvailableShown = false;
+        bonusPanelOpen = false;
     }
 
     public void MoreGames()
@@ -339,6 +347,7 @@
         GunsParents.SetActive(false);
         BonusPanel.SetActive(true);
         BonusPanel.GetComponent<Animator>().SetBool("PauseMenuOff", false);
+        bonusPanelOpen = true;
     }
 
     public void RewardedVideo()
@@ -400,6 +409,59 @@
         PlayerPrefs.SetFloat("Volume", MusicMain.volume);
     }
 
+    /// <summary>
+    /// Steps back one panel, for the back key or an on-screen back button. Overlays close first
+    /// (bonus, then settings), then level selection returns to weapons and weapons returns to the
+    /// main menu. Only from the main menu does it quit, and while a level loads it does nothing.
+    /// </summary>
+    public void GoBack()
+    {
+        // A scene is already on its way in; backing out now would show the menu over the loader.
+        if (LoadingPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (bonusPanelOpen)
+        {
+            bClick.Play();
+            CloseBonusPanel();
+        }
+        else if (settingsPanel.activeSelf)
+        {
+            // Same as the close button, so the volume the slider set is saved.
+            bClick.Play();
+            CloseSettingPanel();
+        }
+        else if (levelSelectionPanel.activeSelf)
+        {
+            // Play already shows the weapons panel with its available models and plays the click.
+            Play();
+        }
+        else if (weaponsPanel.activeSelf)
+        {
+            bClick.Play();
+            ShowMainMenu();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Returns from weapon browsing to the main menu, hiding every model so none stay over it.
+    /// </summary>
+    void ShowMainMenu()
+    {
+        foreach (var gun in guns)
+            gun.SetActive(false);
+
+        weaponsPanel.SetActive(false);
+        levelSelectionPanel.SetActive(false);
+        mainMenuPanel.SetActive(true);
+    }
+
     public void Quit()
     {
         bClick.Play();
